The bloom sprite's size goes wrong at the edges of what it is given. The sprite's larger side is meant to be capped, but a spread that is wide compared with its box goes past the cap, without limit. A width, height or spread that is NaN or infinite is treated as a real size instead of yielding no bloom. Sizes that agree only to one decimal place are also handed each other's sprite. The cap should hold for every spread, unusable sizes should give null, and each size should get the sprite it calls for. Ordinary sizes must look as they do now.

The sizing in RenderAsync works in cells: 48 along the longer side of the box, with the spread converted to padding in the same cells. The output detail is then the integer quotient of MaxHaloSide and the larger padded side, clamped to the range 1 to 8. That quotient is the only thing that ties the sprite to the cap.

The weak point is the lower clamp. With the longer side always 48 cells, the padded side is 48 plus twice the padding, and it passes 320 once the padding goes above 136. From there the division gives 0, the clamp lifts it to 1, and the padded grid goes through at whatever size it has. The comment promises an extent that fits the cap, but nothing enforces it.

Take a 40x20 box with a spread of 200. Today that is 1.2 cells per DIP, a 48x24 grid and a padding of 240, so the padded grid is 528x504. The quotient 320 / 528 is 0, detail becomes 1, and the larger side is 528 against a cap of 320. A 4x4 box with a spread of 1000 is much worse: the padding is 12000, each padded side is 24048 cells, and that makes more than 578 million cells for one small lamp.

The second gap is non-finite input. The guard asks whether extent or spread is at or below zero, and NaN answers no to both. A NaN width makes extent NaN, then cellsPerDip NaN, and the casts end up behind Math.Max(1, ...), so a meaningless one-cell grid is built as if it were a real box. An infinite spread goes wrong differently: the cast of infinity to int has no defined value, and doubling a very large result can wrap. CabinetEffects passes an element's Width and Height straight in, so this class is a sensible place to decide what an unusable measure means.

The third gap is in the cache key, which writes box and spread with one decimal while the sizing reads them in full. A 1.04x0.96 box and a 1.0x1.0 box both appear as 1.0x1.0, although the first wants a 48x44 grid and the second 48x48. Whichever is asked for first decides what both receive. A spread of 0 and a spread of 0.04 collide too, so a null kept for the first can be served to the second, even though any positive spread is supposed to get at least one cell of margin.

All three come from the same place: the grid is worked out late, inside the render, after the key has been made from rougher numbers. I want to resolve the grid first, in BuildAsync, as a small value holding width, height, padding and detail. If there is no grid, the answer is null straight away. Otherwise the key and the render both use that same value, so they can't disagree.

For the cap, the simplest option would be to clamp the padding to 136 and leave the box at 48 cells. I reject it because it changes the shape: the 40x20 box with spread 200 needs a margin five times its width, and 136 over 48 is under three. A caller that lays the sprite over the box plus its spread, as is probably the case, would then see the lit figure swollen. Coarsening the whole grid keeps the proportions and gives up only resolution, which the existing comment already says a low-frequency blur can spare.

So when the margin doesn't fit, cells per DIP becomes MaxHaloSide divided by the extent plus twice the spread. For the example that is 320 / 440, about 0.727, which gives a 29x15 grid. I take the padding from what is left, (320 - 29) / 2 = 145, instead of rounding the spread on its own, because two separate roundings could add up to a cell over the cap. The padded grid is 319x305, detail is 1, and 145 to 29 is still exactly five to one.

The handover between the two paths should be smooth. A 48x48 box with spread 136 fits exactly, 48 + 272 = 320, and keeps its present numbers. At spread 137 the margin would make 322, so the coarser scale applies: the side rounds to 48 again and the padding is 136. There is no jump at the threshold, and everything below it follows the arithmetic of today. The 200x100 box with spread 20 still comes to 48x24, padding 5 and detail 5.

The margin has to stay a double until it is known to fit. That way a huge spread is compared with the cap before any cast, and neither the cast nor the doubling can go wrong. If the extent plus twice the spread itself overflows to infinity, the scale is 0, the box falls to its one-cell minimum and the padding becomes 159, which is still inside the cap. In such cases the box is drawn larger than its true share, but one cell is the least that can be lit.

I don't want to tighten the guard more than the problem needs. A box with one side at zero and the other positive is accepted today and its thin side becomes one cell; the present comment says a box is degenerate only when there is nothing at all to light. That stays. Only non-finite values join the refused ones, and I test them with double.IsFinite before Math.Max, because once a NaN has gone through an ordered comparison the result says nothing useful.

Keying on the grid has one side effect. Two boxes that come to the same grid, say 200x100 with spread 20 and 400x200 with spread 40, now share one bitmap where they used to get one each. They are built from identical inputs, so the pixels match, and the class already hands the same task to repeated requests. Callers probably only display the sprite; one that wrote into it would already have that problem with a repeated key.

A refused size also no longer leaves an entry in Built, so the remark there about null results needs narrowing to renders that end in null. The class summary should say that size and spread enter the cache through the grid, and BuildAsync should state when it answers null. BuildAsync keeps its signature, so the call in CabinetEffects compiles as it stands.

Tests can pin the sizing without decoding anything, since it is pure arithmetic on three doubles. I would check 200x100 with spread 20 for the unchanged numbers, 40x20 with spread 200 for 29x15 and padding 145, the step from spread 136 to 137 on a 48x48 box, and a sweep up to double.MaxValue asserting that the longer side plus twice the padding never exceeds MaxHaloSide. NaN and infinity in each of the three positions, along with zero spread, should give no grid. The 1.04x0.96 and 1.0x1.0 boxes should come out with different grids.

@@ -12,15 +12,15 @@
 
 /// <summary>
 /// The tinted bloom sprite of a lit figure: its coverage alpha out to a transparent margin as a
-/// pre-multiplied bitmap. Built once and cached by everything it depends on (art bytes, size,
-/// spread, tint, masks).
+/// pre-multiplied bitmap. Built once and cached by everything it depends on (art bytes, the
+/// halo grid its size and spread come to, tint, masks).
 /// </summary>
 internal static class BloomSprites
 {
     /// <summary>
     /// Holds the task rather than the bitmap, so requests for the same key made while a render is
-    /// still running share that one render. A null result is cached too, and nothing in this class
-    /// removes entries.
+    /// still running share that one render. A render that ends in null is cached too, and nothing
+    /// in this class removes entries. A size that has no halo grid is refused before it gets here.
     /// </summary>
     private static readonly Dictionary<string, Task<WriteableBitmap?>> Built = new(StringComparer.Ordinal);
 
@@ -28,48 +28,87 @@
 
     /// <summary>
     /// Cap on the sprite's larger side, in pixels. The bloom is a low-frequency blur, so it can
-    /// be built far below the artwork's resolution.
+    /// be built far below the artwork's resolution. It holds for any spread: one too wide for it
+    /// coarsens the grid.
     /// </summary>
     internal const int MaxHaloSide = 320;
 
+    /// <summary>Cells along the box's longer side, wherever the spread leaves room for them.</summary>
+    internal const int GridSide = 48;
+
+    /// <summary>
+    /// The cells a sprite is built on: the box's own, the margin on each side of it, and the
+    /// output pixels per cell. The render reads the box and spread only through this.
+    /// </summary>
+    internal readonly record struct HaloGrid(int Width, int Height, int Padding, int Detail);
+
     /// <summary>
     /// The tinted bloom sprite for the given artwork, box and spread, masked to the lit cells
-    /// and lines, cached by everything that goes into it.
+    /// and lines, cached by everything that goes into it. Null when there is nothing to draw: the
+    /// box or the spread is empty or not a finite number, or the artwork yields no bloom.
     /// </summary>
     public static Task<WriteableBitmap?> BuildAsync(string key, byte[] encoded, double boxWidth, double boxHeight, double spread, Windows.UI.Color? tint, IReadOnlyList<LampCell>? cells = null, bool round = false, byte[]? unlit = null, string? unlitKey = null, IReadOnlyList<(string Key, byte[]? Mask, LampSpot Spot)>? lines = null)
     {
+        if (ResolveGrid(boxWidth, boxHeight, spread) is not { } grid)
+            return Task.FromResult<WriteableBitmap?>(null);
         var maskSig = ArtworkMask.Signature(cells, round);
         // Per-line mask signatures (or just the spot's, where a line has no mask).
         var lineSig = lines == null ? string.Empty : string.Join(";", lines.Select(l => LineMask.Signature(l.Mask is null ? null : l.Key, l.Spot)));
-        // Everything the render path reads is in the key.
-        var cacheKey = string.Create(CultureInfo.InvariantCulture, $"{key}|{boxWidth:F1}x{boxHeight:F1}|{spread:F1}|{tint?.ToString() ?? "own"}|{maskSig}|{(unlit is null ? string.Empty : unlitKey)}|{lineSig}");
+        // Everything the render path reads is in the key. The size goes in as the grid itself, not
+        // as rounded DIPs, so two boxes share a sprite exactly when they come to the same cells.
+        var cacheKey = string.Create(CultureInfo.InvariantCulture, $"{key}|{grid.Width}x{grid.Height}|{grid.Padding}|{grid.Detail}|{tint?.ToString() ?? "own"}|{maskSig}|{(unlit is null ? string.Empty : unlitKey)}|{lineSig}");
         // The task is stored before it finishes, so a repeat request awaits it instead of decoding
         // again.
         if (!Built.TryGetValue(cacheKey, out var build))
-            Built[cacheKey] = build = RenderAsync(encoded, boxWidth, boxHeight, spread, tint, cells, round, unlit, lines);
+            Built[cacheKey] = build = RenderAsync(encoded, grid, tint, cells, round, unlit, lines);
         return build;
     }
 
-    private static async Task<WriteableBitmap?> RenderAsync(byte[] encoded, double boxWidth, double boxHeight, double spread, Windows.UI.Color? tint, IReadOnlyList<LampCell>? cells, bool round, byte[]? unlit, IReadOnlyList<(string Key, byte[]? Mask, LampSpot Spot)>? lines)
+    /// <summary>
+    /// The halo grid for the given box and spread, its padded side never above
+    /// <see cref="MaxHaloSide"/>. Null when there is nothing to light, no spread, or a measure
+    /// that is not a finite number.
+    /// </summary>
+    internal static HaloGrid? ResolveGrid(double boxWidth, double boxHeight, double spread)
     {
+        // NaN passes any "<= 0" check, so it is refused by name, and infinity along with it.
+        if (!double.IsFinite(boxWidth) || !double.IsFinite(boxHeight) || !double.IsFinite(spread))
+            return null;
         // Sized from the box the artwork is lit over; degenerate only when there is nothing
         // at all to light.
         var extent = Math.Max(boxWidth, boxHeight);
-        // Returning null here also keeps the division below from seeing a zero extent.
+        // Returning null here also keeps the divisions below from seeing a zero extent.
         if (extent <= 0 || spread <= 0)
             return null;
-        // The halo grid: 48 cells along the box's longer side, the spread padded in the same cells.
-        var cellsPerDip = 48.0 / extent;
+
+        // GridSide cells along the box's longer side, the spread padded in the same cells.
         // Example: a 200x100 box with spread 20 gives 0.24 cells per DIP, a 48x24 grid, padding
-        // round(4.8) = 5, and detail 320 / max(58, 34) = 5 by integer division.
+        // round(4.8) = 5, and detail 320 / 58 = 5 by integer division.
+        var cellsPerDip = GridSide / extent;
+        // Any positive spread, however small, still gets at least one cell of margin. Kept as a
+        // double until it is known to fit, since a huge spread would not survive the cast.
+        var margin = Math.Max(1, Math.Round(spread * cellsPerDip));
+        // A margin too wide for the cap coarsens box and spread alike, which keeps their
+        // proportions. Example: a 40x20 box with spread 200 would pad to 528 cells; at 320 / 440
+        // cells per DIP it becomes a 29x15 grid with padding 145, 319 cells in all.
+        var capped = GridSide + 2 * margin > MaxHaloSide;
+        if (capped)
+            cellsPerDip = MaxHaloSide / (extent + 2 * spread);
+
         var gridWidth = Math.Max(1, (int)Math.Round(boxWidth * cellsPerDip));
         var gridHeight = Math.Max(1, (int)Math.Round(boxHeight * cellsPerDip));
-        // Any positive spread, however small, still gets at least one cell of margin.
-        var padding = Math.Max(1, (int)Math.Round(spread * cellsPerDip));
+        var longSide = Math.Max(gridWidth, gridHeight);
+        // When capped, the margin is what the box leaves over: rounding it separately could add
+        // up to more than the cap.
+        var padding = capped ? (MaxHaloSide - longSide) / 2 : (int)margin;
         // The coarsest output cell whose padded extent still fits the cap — measured in the
         // larger padded side and clamped to [1, 8].
-        var detail = Math.Clamp(MaxHaloSide / Math.Max(gridWidth + 2 * padding, gridHeight + 2 * padding), 1, 8);
+        var detail = Math.Clamp(MaxHaloSide / (longSide + 2 * padding), 1, 8);
+        return new HaloGrid(gridWidth, gridHeight, padding, detail);
+    }
 
+    private static async Task<WriteableBitmap?> RenderAsync(byte[] encoded, HaloGrid grid, Windows.UI.Color? tint, IReadOnlyList<LampCell>? cells, bool round, byte[]? unlit, IReadOnlyList<(string Key, byte[]? Mask, LampSpot Spot)>? lines)
+    {
         // Decode, then mask and build the bloom off the UI thread.
         if (await DecodeAsync(encoded) is not { } decoded)
             return null;
@@ -93,7 +132,7 @@
                 LineMask.ApplyPatches(pixels, width, height, patches);
             if (decodedUnlit != null)
                 LitChange.Apply(pixels, width, height, decodedUnlit.Value.Pixels, decodedUnlit.Value.Width, decodedUnlit.Value.Height);
-            return BloomMask.Build(pixels, width, height, gridWidth, gridHeight, padding, detail);
+            return BloomMask.Build(pixels, width, height, grid.Width, grid.Height, grid.Padding, grid.Detail);
         });
         if (result is not { } mask)
             return null;
